The XML trace is hard to follow when a report has several data items. The elements for a written data item, the end of a data item, a group total and a section do not say which data item they belong to, although the trace is told this at each of those steps. I want to be able to ask for the data item's id on those four elements, as a DataItemId attribute, so that a single line of a long trace can be understood on its own. It must be off by default, so that traces produced today keep exactly their present content.

The trace methods for data items, group totals and sections are all handed a data item, and none of them puts it on its own element. WriteGroupTotal2 opens WriteGroupTotal and writes GroupTotalFieldNo, and WriteSection2 opens WriteSection and writes SectionId. EndDataItem is the plainest case: it takes a dataItem string and then calls WriteElement with nothing but Element.PostDataItem. The information arrives and is dropped.

For a report with one data item this costs nothing. With nested or repeated data items, the reader has to work out the owner of each element from the elements around it. Calling WriteGroupTotal2 with "Customer" and 3 gives <WriteGroupTotal GroupTotalFieldNo="3" />, and calling it with "Vendor" and 3 gives exactly the same text. Searching a long trace for everything that happens to one data item is therefore not possible from these elements alone.

I want the id written, but not unconditionally. A trace like this is useful mainly for comparing one run with another, and somebody probably keeps older traces to compare against. An extra attribute on four kinds of element would make every such comparison differ. So I add a boolean property on Debugger, IncludeDataItemIds, which is false unless someone sets it. With it unset, the Customer call still gives <WriteGroupTotal GroupTotalFieldNo="3" />; with it set, it gives <WriteGroupTotal DataItemId="Customer" GroupTotalFieldNo="3" />.

The attribute name comes from the Element enum like the other names in the trace except the column keys, and Element.DataItemId fits without a new member. Reusing it keeps the enum as it is: a search for DataItemId finds these elements too. I considered adding a separate wrapper element that holds the id, but that would change the nesting, and the methods here rely on elements being opened and closed across separate calls. An attribute leaves the depth alone.

The check belongs in one private helper, WriteDataItemIdAttribute, so that the four places cannot drift apart in when or how they write the id. It writes only when the option is set and the id is not null. Given a null value the XML writer would produce an empty DataItemId, which looks like a data item whose id is the empty string. Leaving the attribute out is clearer. An empty string that a caller really passes is still written as it is, because that is what the step was told.

Order matters with an XML writer, since an attribute can only be added while the start tag is still open. In WriteDataItem2 child elements may follow later in the method, so the id cannot go at the end. Calling the helper directly after WriteStartElement is safe in every case, and it also puts the id first, where the eye finds it. The same position works in WriteSection2, which deliberately leaves WriteSection open for the following WriteOutputSection: the helper closes nothing, so the element is just as open afterwards as it is now. A section "Body1" of "Customer" starts as <WriteSection DataItemId="Customer" SectionId="Body1" with the option set.

EndDataItem needs a little more than one call. WriteElement is given only an element name there, so nothing can be attached to PostDataItem through it. When the option is set I open PostDataItem explicitly, add the id and close it again; otherwise I keep the WriteElement call untouched, so the default path does precisely what it does today. The WriteEndElement after that, which closes the element of the data item itself, stays common to both paths. I could extend WriteElement instead, but other steps probably use it as well, and one caller does not justify a wider signature.

Switching the option while a trace is being written is harmless. Each branch in EndDataItem opens and closes its own PostDataItem, and the helper writes at most one attribute, so the balance of open elements never depends on the setting. The only effect is that elements before the switch lack the id and elements after it carry it. The helper does not test the writer itself, because every call to it sits inside the existing xmlWriter != null check.

None of the method signatures changes, so the callers that pass a data item id to EndDataItem, or an id and 0 to WriteGroupTotal2, compile and behave as before. The new property is public, like the enum beside it. The comment at the top of the file also has to mention the optional id, since it describes what the trace contains.

A test should write the same sequence twice into a string-backed writer: a data item, a group total, a section with its output, and the end of the data item. With the option unset, the text must match what comes out today and hold no DataItemId on these elements. With it set, each of the four must carry the id that was passed, and the document must still be well formed. A third case with a null id should show the attribute missing rather than empty.

@@ -4,7 +4,8 @@
  * method does nothing. Elements are opened and closed across separate calls, so the calls must
  * stay balanced. WriteSection2 leaves its element open until WriteOutputSection closes it.
  * EndDataItem writes PostDataItem into the element currently open for the data item and then
- * closes that element.
+ * closes that element. With IncludeDataItemIds set, the WriteDataItem, PostDataItem,
+ * WriteGroupTotal and WriteSection elements also name the data item they belong to.
  */
 using System;
 
@@ -60,11 +61,38 @@
                 Column
             }
 
+            /// <summary>
+            /// Gets or sets whether the WriteDataItem, PostDataItem, WriteGroupTotal and
+            /// WriteSection elements carry the id of their data item in a DataItemId attribute.
+            /// The default is false, which leaves the attribute out.
+            /// </summary>
+            /// <remarks>
+            /// The value is read for each element, so it can be changed while a trace is being
+            /// written without upsetting the balance of open and closed elements.
+            /// </remarks>
+            public bool IncludeDataItemIds { get; set; }
+
+            /// <summary>
+            /// Adds the data item id to the element that has just been started, if
+            /// IncludeDataItemIds is set. Must be called before any child element is written and
+            /// only when an XML writer is set.
+            /// </summary>
+            private void WriteDataItemIdAttribute(string dataItem)
+            {
+                // A null id is left out, because an empty attribute would look like a data item
+                // whose id is the empty string.
+                if (IncludeDataItemIds && dataItem != null)
+                {
+                    xmlWriter.WriteAttributeString(Element.DataItemId.ToString(), dataItem);
+                }
+            }
+
             internal void WriteDataItem2(string dataItem, GroupDataProvider data, int languageId)
             {
                 if (xmlWriter != null)
                 {
                     xmlWriter.WriteStartElement(Element.WriteDataItem.ToString());
+                    WriteDataItemIdAttribute(dataItem);
 
                     xmlWriter.WriteAttributeString(Element.LanguageId.ToString(), languageId.ToString());
 
@@ -104,11 +132,27 @@
                 }
             }
 
+            /// <summary>
+            /// Writes PostDataItem and closes the element of the data item. The id appears on
+            /// PostDataItem only if IncludeDataItemIds is set.
+            /// </summary>
             internal void EndDataItem(string dataItem)
             {
                 if (xmlWriter != null)
                 {
-                    WriteElement(Element.PostDataItem);
+                    if (IncludeDataItemIds)
+                    {
+                        // WriteElement is given only a name, so the element is written out here
+                        // to make room for the attribute.
+                        xmlWriter.WriteStartElement(Element.PostDataItem.ToString());
+                        WriteDataItemIdAttribute(dataItem);
+                        xmlWriter.WriteEndElement();
+                    }
+                    else
+                    {
+                        WriteElement(Element.PostDataItem);
+                    }
+                    // End data item
                     xmlWriter.WriteEndElement();
                 }
             }
@@ -118,6 +162,7 @@
                 if (xmlWriter != null)
                 {
                     xmlWriter.WriteStartElement(Element.WriteGroupTotal.ToString());
+                    WriteDataItemIdAttribute(dataItem);
                     xmlWriter.WriteAttributeString(Element.GroupTotalFieldNo.ToString(), groupTotalFieldNo.ToString());
                     xmlWriter.WriteEndElement();
                 }
@@ -134,6 +179,7 @@
                 if (xmlWriter != null)
                 {
                     xmlWriter.WriteStartElement(Element.WriteSection.ToString());
+                    WriteDataItemIdAttribute(dataItem);
                     // The WriteSection element stays open so the following WriteOutputSection can
                     // write its OutputSection child into it and then close it.
                     xmlWriter.WriteAttributeString(Element.SectionId.ToString(), sectionId);
